Asking whether a sale document can be edited always gets a yes, even when the edit is bound to be refused. The user learns the reason only by trying, and then only the first one: missing permission for a fiscalized document, a correction waiting in the buffer, or a changed linked order. Callers should be able to set a "CheckEditBlockers" operation parameter when asking about Edit and get all of these reasons together, without any question being shown. Without the parameter the answer stays as it is, and the edit itself keeps its checks, order and messages.

In CanExecuteOperation, Edit and ValueChanged share one branch that returns a plain positive result. For ValueChanged that is reasonable. For Edit it means the answer says nothing about the document, although the document has already been built from the arguments just above the switch. The comment there admits it: the real checks run in ExecuteOperation.

Those checks live in ExecuteEdit, and each one returns as soon as it finds a problem. That suits an operation that is about to start, but it is awkward as a source of information. Someone who clears one obstacle meets the next only on the following attempt.

Take an issued document with FiscalizationState 2, a user without HMF2051, a correction in the buffer and RelatedForeignOrderVersionId 12. Today the question "can I edit?" gets true. The edit, provided the fiscalization check lets it through, then stops at the permission error. Once the permission is granted it stops at the correction, and after that, if the KSeF and external checks pass, at the linked order. That is three attempts to learn three facts that are all known from the start.

Three of the checks need only the document plus a lookup: the permission, the correction in the buffer and the linked order version. Each either blocks with a fixed message or does not. These are the ones I want to be able to report ahead of time.

The others are different. The fiscalization check and the KSeF validation can return a result with BreakOperationsSequence set, which suggests they may talk to the user, and the external-source validation is handled the same way. The recurring-invoice step is a question by its nature. A can-execute call must not open a dialog, so I leave all four out of the early answer. A positive answer therefore means that none of the three known blockers applies, not that the edit is guaranteed, and the comment on the new method has to say so.

The simplest alternative is to run the three checks for every Edit question. I decide against it. The can-execute path is probably called often, for instance while an interface refreshes its buttons, and the permission and correction checks go to other services. It would also turn a yes into an error for callers that never asked for it. An opt-in operation parameter avoids both, and operation parameters are already how this class receives flags such as "IsEdited".

I name the parameter "CheckEditBlockers" and expose the name as a public constant, since callers have to supply it. It is read through a small helper that accepts a null parameter collection, a missing key and a null value, and treats all three as not set. The cast to a nullable bool is the same one the file uses for "IsEdited", so a value of another type fails with a cast error instead of being silently ignored.

To keep the early answer and the edit from drifting apart, both must use the same conditions and texts. I move each of the three checks into its own method that returns the message when the document is blocked and null when it is not. ExecuteEdit calls them at the places where the conditions stand today and wraps the message in Result.Error as now, while the new method calls all three and joins what it finds.

I considered one method returning the whole list, with ExecuteEdit taking its first entry. That would move the linked-order check ahead of the KSeF and external validation, and a document failing both KSeF and the linked order would start to show a different message. Separate methods let the edit keep its order exactly: permission, correction, KSeF, external source, linked order, then the recurring-invoice question.

The conditions move over unchanged. The permission check still requires IsIssued and FiscalizationState greater than 1 before HasAccess is called, so state 1 never triggers a permission lookup. The buffer is still queried only for issued documents. RelatedForeignOrderVersionId still blocks only above zero, so 0 passes.

With the parameter set to true, the example document gives a single error containing the permission text, the correction text and the linked-order text, each on its own line. With one blocker the message is exactly the text ExecuteEdit would produce for it. For a document that is not issued, with RelatedForeignOrderVersionId 0, the result is the same positive one as today. With the parameter false or absent, the first example still gets true. Joining by Environment.NewLine is the reason the file needs the System import.

The messages are built by the same calls with the same arguments: the current login for the permission, the document name and number for the correction, and the existing Polish sentence for the linked order. No new user-facing text is needed. The document is reused from the can-execute path, where it is created by the same factory call ExecuteEdit makes, so both sides judge the same fields.

Two comments stop being true and have to follow. The one above the Edit case says that Edit is always allowed at this stage, which now holds only when the parameter is not set. The summary at the top of the file should mention the early answer too, because that is where a reader looks for how the operations behave. ValueChanged gets its own case with the same unconditional positive result.

Tests should pin the default first: Edit without the parameter, with it false and with null parameters where the collection allows it, each returning the positive result without touching the permission service or the sale-document repository. Then, with the parameter true, each blocker alone, all three together in order, and none. A last group should confirm that no question is shown in the early answer, and that executing the edit still returns only the permission error for the three-blocker document and still reports a KSeF error ahead of the linked order.

@@ -2,13 +2,16 @@
  * Handles three operations on the sale-document data path: Edit, CancelDocument and ValueChanged.
  * GetOperations lists them only for the sale-document XPath. CanExecuteOperation and
  * ExecuteOperation choose a branch by operation name and return a not-implemented error for any
- * other name. Edit runs a series of guard checks, including one that can ask the user a question,
+ * other name. CanExecuteOperation allows Edit unless the CheckEditBlockers parameter is set; then
+ * it reports together all blockers that can be found without asking the user.
+ * Edit runs a series of guard checks, including one that can ask the user a question,
  * and returns the first result that is an error or breaks the sequence. Cancelling asks for
  * confirmation before passing the work to the injected cancel service. ValueChanged forwards
  * receiver and non-payer contractor changes to the contractor service. The only state is the
  * injected services, held in readonly fields.
  */
 using PrilaDex.Users.Interfaces.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.Common.Interfaces;
@@ -35,6 +38,12 @@
         /// </summary>
         private static readonly string SALE_DOCUMENT_XPATH = XPathExtensions.JoinWithRoot("SaleDocument");
 
+        /// <summary>
+        /// Name of the optional bool operation parameter read by CanExecuteOperation for "Edit".
+        /// When it is true, the known edit blockers are reported instead of a plain consent.
+        /// </summary>
+        public const string CHECK_EDIT_BLOCKERS_PARAM = "CheckEditBlockers";
+
         private readonly IMetadataDTOFactory _metadataDTOFactory;
         private readonly IShowMessage _showMessage;
         private readonly ILoginService _loginService;
@@ -82,9 +91,13 @@
             var doc = _metadataDTOFactory.Create<SaleDocument>(operationArgs, true);
             switch (operationArgs.OperationName)
             {
-                // Edit and ValueChanged are always allowed at this stage; their real checks run in
-                // ExecuteOperation.
+                // Edit is allowed at this stage unless the caller asks for its blockers. The full
+                // set of checks runs in ExecuteOperation either way.
                 case "Edit":
+                    return IsParamSet(operationArgs, CHECK_EDIT_BLOCKERS_PARAM)
+                        ? FindEditBlockers(operationArgs, doc)
+                        : new OperationResult(operationArgs, true);
+                // ValueChanged is always allowed.
                 case "ValueChanged":
                     return new OperationResult(operationArgs, true);
                 case "CancelDocument":
@@ -135,6 +148,72 @@
                        .FirstOrDefault()?.Access ?? false;
         }
 
+        private static bool IsParamSet(ExecuteOperationArgs operationArgs, string paramName)
+        {
+            // Missing parameters, a missing key and a null value all count as not set.
+            return operationArgs.OperationParams != null
+                   && operationArgs.OperationParams.ContainsKey(paramName)
+                   && ((bool?)operationArgs.OperationParams[paramName] ?? false);
+        }
+
+        /// <summary>
+        /// Reports all blockers that can be found without asking the user, one per line. The
+        /// fiscalization, KSeF, external-source and recurring-invoice checks are left to
+        /// ExecuteEdit, so a positive result does not guarantee that the edit will start.
+        /// </summary>
+        private OperationResult FindEditBlockers(ExecuteOperationArgs operationArgs, SaleDocument doc)
+        {
+            var blockers = new[]
+                {
+                    GetPermissionBlocker(doc),
+                    GetCorrectionInBufferBlocker(doc),
+                    GetRelatedOrderBlocker(doc)
+                }
+                .Where(blocker => blocker != null)
+                .ToList();
+
+            if (blockers.Count == 0)
+            {
+                return new OperationResult(operationArgs, true);
+            }
+            return Result.Error(operationArgs, string.Join(Environment.NewLine, blockers));
+        }
+
+        // Each Get...Blocker method returns the message for the user, or null when the document is
+        // not blocked for that reason.
+        private string GetPermissionBlocker(SaleDocument doc)
+        {
+            var permissionReschedule = "HMF2051";
+            // Only issued documents with FiscalizationState above 1 need the permission. For
+            // example, an issued document in state 2 whose user lacks the permission gets a message
+            // naming the current login; state 1, or any document not issued, passes this check.
+            if (doc.IsIssued.Value && doc.FiscalizationState.Value > 1 && !HasAccess(permissionReschedule))
+            {
+                var user = _loginService.CurrentUser.Login;
+                return SaleDocumentMessages.UserHasNoPermissionToEditFiscalizedDocument(user);
+            }
+            return null;
+        }
+
+        private string GetCorrectionInBufferBlocker(SaleDocument doc)
+        {
+            // An issued document that still has a correction waiting in the buffer cannot be
+            // edited.
+            if (doc.IsIssued.Value && IsCorrectionInBuffer(doc.Id.Value))
+            {
+                return BaseDocumentMessages.CannotEditDocumentHasCorrectionInBuffer(doc.Name.Value, doc.DocumentNumber.Value);
+            }
+            return null;
+        }
+
+        private string GetRelatedOrderBlocker(SaleDocument doc)
+        {
+            // Any positive RelatedForeignOrderVersionId means that the linked order has changed.
+            return doc.RelatedForeignOrderVersionId.Value > 0
+                ? "Zamówienie powiązane zostało zmienione. Edycja dokumentu nie jest możliwa."
+                : null;
+        }
+
         private OperationResult ExecuteEdit(ExecuteOperationArgs operationArgs)
         {
             var doc = _metadataDTOFactory.Create<SaleDocument>(operationArgs, true);
@@ -147,21 +226,17 @@
                 return fiscalizeProtectionResult;
             }
 
-            var permissionReschedule = "HMF2051";
-            // Only issued documents with FiscalizationState above 1 need the permission. For
-            // example, an issued document in state 2 whose user lacks the permission gets an error
-            // naming the current login; state 1, or any document not issued, passes this check.
-            if (doc.IsIssued.Value && doc.FiscalizationState.Value > 1 && !HasAccess(permissionReschedule))
-            {
-                var user = _loginService.CurrentUser.Login;
-                return Result.Error(operationArgs, SaleDocumentMessages.UserHasNoPermissionToEditFiscalizedDocument(user));
-            }
-
-            // An issued document that still has a correction waiting in the buffer cannot be
-            // edited.
-            if (doc.IsIssued.Value && IsCorrectionInBuffer(doc.Id.Value))
-            {
-                return Result.Error(operationArgs, BaseDocumentMessages.CannotEditDocumentHasCorrectionInBuffer(doc.Name.Value, doc.DocumentNumber.Value));
+            // Here the first blocker found ends the edit, so only that one is reported.
+            var permissionBlocker = GetPermissionBlocker(doc);
+            if (permissionBlocker != null)
+            {
+                return Result.Error(operationArgs, permissionBlocker);
+            }
+
+            var correctionBlocker = GetCorrectionInBufferBlocker(doc);
+            if (correctionBlocker != null)
+            {
+                return Result.Error(operationArgs, correctionBlocker);
             }
 
             // KSeF status is checked only after the local checks above, and its result is passed
@@ -186,11 +261,11 @@
                 }
             }
 
-            // Any positive RelatedForeignOrderVersionId blocks editing with an error saying the
-            // linked order has changed.
-            if (doc.RelatedForeignOrderVersionId.Value > 0)
-            {
-                return Result.Error(operationArgs, "Zamówienie powiązane zostało zmienione. Edycja dokumentu nie jest możliwa.");
+            // A changed linked order is reported only after the KSeF and external-source checks.
+            var relatedOrderBlocker = GetRelatedOrderBlocker(doc);
+            if (relatedOrderBlocker != null)
+            {
+                return Result.Error(operationArgs, relatedOrderBlocker);
             }
 
             // The recurring-invoice question comes last, so the user is asked only once every
